The six quotation write calls each spell out the same audit information by hand: where the change was made, who made it and when. The block includes an easily reversed mapping from stringInfo and a time conversion that must succeed before anything is saved. With six copies, a correction to one can miss the others, and quotation rows would then carry inconsistent audit data. The audit rule should be stated in one place and followed by all six writes. Procedure calls, parameter names and order, results and failure behaviour must stay exactly as they are for callers.

Six write methods here send the same three values to the database: g_modified_at, g_modified_by and g_modified_on. Each one builds them by hand with the same six statements, then checks stringStatus and returns null if the time conversion did not succeed. The only thing that varies is the position in the parameter array where the group begins. I want that rule to exist once.

What makes the repetition risky is the mapping. g_modified_at takes stringInfo[3] and g_modified_by takes stringInfo[2], so the indexes run against the order of the parameters. Anyone touching one of these blocks could easily "correct" it into ascending order, and nothing would complain: both parameters are Varchar2, so swapped values bind without trouble and the row simply records the wrong thing. Today the warning about this stands beside only two of the blocks, the one after p_qtn_id in the accept call and the one after p_status. The other four carry no such hint.

The second half of the rule is the timestamp. The current time is turned into text, handed to ConvertToOracleDate, and the outcome comes back only through stringStatus. Each block therefore has to remember the check straight afterwards, before the call goes ahead. A seventh write pasted together in a hurry could lose that check and send a bad date, and the compiler would not object, because the out arguments would still be assigned.

My plan is a private method on the class, FillAuditParameters, that takes the parameter array, the starting position and stringInfo, fills three consecutive entries and returns whether the conversion reported SUCCESS. It passes stringStatus and stringOutputResult through as out arguments, so on a failed conversion the caller still receives exactly what the converter produced. Each write then shrinks to a single condition that returns null when the helper says no.

I considered going further and sharing the whole tail of the methods, including p_ret_id, p_error_msg and the save. I decide against it because the tails differ: in some writes p_error_msg follows the audit group directly, while in others p_ret_id comes between. One helper covering both would need a switch for the shape, and the methods would become harder to compare with the procedures they call. The audit group is identical everywhere, so that is the natural seam.

I also considered building the parameters in a growing list, so that no position has to be passed. That would change how every entry in these methods is written, not just the audit ones, and the numbered array is the style throughout. An explicit start index keeps the layout readable: the write with p_remarks at entry 3 says 4, and p_error_msg follows at 7, just as now.

The start positions are the one new thing that can be got wrong, so I check each against its neighbours. The accept call has p_qtn_id at 2, starts the group at 3 and continues at 6. The status update has p_status at 5, starts at 6 and continues with p_ret_id at 9. The plain copy has p_trans_type at 2, starts at 3 and has p_ret_id at 6. The revised copy starts at 4 after p_process_status, with p_ret_id at 7. The copy that sends p_becus_id at 4 starts at 5, with p_ret_id at 8. No entry is left empty and none is written twice.

To see that the values are the same, take stringInfo holding "S1", "BE01", "user7" and "TERM3" in that order. In the deal status write, the present lines put "TERM3" in entry 4 under g_modified_at, "user7" in entry 5 under g_modified_by, and the converted time in entry 6. With a start of 4 the helper writes "TERM3" to entry 4, "user7" to entry 5 and the converted time to entry 6, under the same names and types.

For the failing case, suppose the converter sets stringStatus to "ERROR" in the plain copy. Today entries 3 to 5 are filled, the comparison with "SUCCESS" fails and the method returns null before p_ret_id is created at entry 6. Afterwards the helper fills the same three entries, returns false, and the method returns null at the same point. stringStatus is still "ERROR" and stringOutputResult is still whatever the converter supplied.

A stringInfo that is too short behaves as before as well. With three entries, reading index 3 throws before index 2 is read, and the helper keeps that order. It catches nothing, so the exception leaves through the calling statement and reaches whatever handling the method already has. A catch inside the helper would only create a second place where errors are reported, so I leave it out and say so in its summary.

I deliberately leave the time text alone. DateTime.Now.ToString() follows the culture of the thread, which is not pretty, but ConvertToOracleDate probably expects that form, and changing one side without the other could break every save. Once the text is produced in a single place, a later change of format becomes a small matter, but it belongs with a look at the converter.

For callers nothing moves. The business layer reaches this class by handing method names as strings to InvokeProvider, so the names and signatures of the public methods matter more than usual, and I touch none of them. The new method is private and its name does not resemble the versioned names used for those calls, so I do not expect it to interfere with a lookup by name.

The comments need care too. The explanation of the reversed indexes and of the conversion moves into the helper, where it now covers all six writes. What stays at each call is a short remark on what a failed conversion means there: the accept update never executes, the copy skips its insert, or the status update stops before its later entries exist. Those remain true after the change.

A test should pin the parameter arrays as they reach the save: for each of the six writes, the names in order, and the three audit entries with distinct values for stringInfo[2] and stringInfo[3], so that a swap shows up. A second case should make the conversion report something other than SUCCESS and confirm that the method returns null, that no save happens and that the converter's status comes out. That probably needs a substitute for the shared database and conversion objects; how easily they can be replaced still has to be checked.

@@ -154,6 +154,33 @@
         }
 
         /// <summary>
+        /// Fills three consecutive entries of p_objPrmList, starting at intStart, with the audit
+        /// values shared by the quotation writes: g_modified_at, g_modified_by and g_modified_on.
+        /// It returns false when the current time cannot be converted; the calling method must
+        /// then return without executing its command, and stringStatus and stringOutputResult
+        /// hold the converter's outputs. stringInfo needs at least four entries. Nothing is
+        /// caught here, so exceptions reach the calling method.
+        /// </summary>
+        private bool FillAuditParameters(OracleParameter[] p_objPrmList, int intStart, string[] stringInfo,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            // g_modified_at takes stringInfo[3] while g_modified_by takes stringInfo[2]; the
+            // indexes run opposite to the parameter order. Both are Varchar2, so swapping them
+            // would bind without any error and record the wrong values.
+            p_objPrmList[intStart] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
+            p_objPrmList[intStart].Value = stringInfo[3];
+            p_objPrmList[intStart + 1] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
+            p_objPrmList[intStart + 1].Value = stringInfo[2];
+            p_objPrmList[intStart + 2] = new OracleParameter("g_modified_on", OracleDbType.Date);
+            // The current local time is rendered with DateTime.ToString, whose format follows
+            // the thread culture, and then converted by ConvertToOracleDate; a conversion
+            // failure shows only through stringStatus.
+            p_objPrmList[intStart + 2].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(),
+                    stringInfo, out stringStatus, out stringOutputResult);
+            return stringStatus == "SUCCESS";
+        }
+
+        /// <summary>
         /// Calls update_qtn_accepted_status as a stored function for the quotation id in stringId,
         /// together with audit values. It returns the string that SaveData produces, or null if
         /// date conversion, execution or anything else fails. The connection is disposed on every
@@ -176,22 +203,9 @@
                 p_objPrmList[1].Value = stringInfo[1];
                 p_objPrmList[2] = new OracleParameter("p_qtn_id", OracleDbType.Varchar2);
                 p_objPrmList[2].Value = stringId;
-                // g_modified_at takes stringInfo[3] while g_modified_by takes stringInfo[2]; the
-                // indexes run opposite to the parameter order, and stringInfo needs at least four
-                // entries.
-                p_objPrmList[3] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                p_objPrmList[3].Value = stringInfo[3];
-                p_objPrmList[4] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                p_objPrmList[4].Value = stringInfo[2];
-                p_objPrmList[5] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                // The current local time is rendered with DateTime.ToString, whose format follows
-                // the thread culture, and then converted by ConvertToOracleDate; a conversion
-                // failure shows only through stringStatus.
-                p_objPrmList[5].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-                // Returning here means the update never executes when the timestamp cannot be
-                // converted.
-                if (stringStatus != "SUCCESS") return null;
+                // Entries 3 to 5 are the audit values. Returning here means the update never
+                // executes when the timestamp cannot be converted.
+                if (!FillAuditParameters(p_objPrmList, 3, stringInfo, out stringStatus, out stringOutputResult)) return null;
                 p_objPrmList[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
                 p_objPrmList[6].Direction = ParameterDirection.InputOutput;
                 p_objPrmList[6].Value = stringErrorMsg;
@@ -241,18 +255,9 @@
                 p_objPrmList[4].Value = stringRevisionNo;
                 p_objPrmList[5] = new OracleParameter("p_status", OracleDbType.Varchar2);
                 p_objPrmList[5].Value = stringProcessStatus;
-                // The same reversed mapping applies: stringInfo[3] fills g_modified_at and
-                // stringInfo[2] fills g_modified_by.
-                p_objPrmList[6] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                p_objPrmList[6].Value = stringInfo[3];
-                p_objPrmList[7] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                p_objPrmList[7].Value = stringInfo[2];
-                p_objPrmList[8] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                p_objPrmList[8].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-                // A failed date conversion returns before p_ret_id or p_error_msg are even added
-                // to the array.
-                if (stringStatus != "SUCCESS") return null;
+                // Entries 6 to 8 are the audit values. A failed date conversion returns before
+                // p_ret_id or p_error_msg are even added to the array.
+                if (!FillAuditParameters(p_objPrmList, 6, stringInfo, out stringStatus, out stringOutputResult)) return null;
                 // p_ret_id is an Output string of up to 4000 characters; after execution, its
                 // value becomes the method's result.
                 p_objPrmList[9] = new OracleParameter("p_ret_id", OracleDbType.Varchar2, 4000);
@@ -301,16 +306,9 @@
                 p_objPrmList[2].Value = stringId;
                 p_objPrmList[3] = new OracleParameter("p_remarks", OracleDbType.Varchar2);
                 p_objPrmList[3].Value = stringRemarks;
-                p_objPrmList[4] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                p_objPrmList[4].Value = stringInfo[3];
-                p_objPrmList[5] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                p_objPrmList[5].Value = stringInfo[2];
-                p_objPrmList[6] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                // The timestamp conversion must succeed before the update runs; otherwise the
-                // method returns null without executing it.
-                p_objPrmList[6].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
+                // Entries 4 to 6 are the audit values. The timestamp conversion must succeed
+                // before the update runs; otherwise the method returns null without executing it.
+                if (!FillAuditParameters(p_objPrmList, 4, stringInfo, out stringStatus, out stringOutputResult)) return null;
                 p_objPrmList[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
                 p_objPrmList[7].Direction = ParameterDirection.InputOutput;
                 p_objPrmList[7].Value = stringErrorMsg;
@@ -354,15 +352,9 @@
                 p_objPrmList[1].Value = stringId;
                 p_objPrmList[2] = new OracleParameter("p_trans_type", OracleDbType.Varchar2);
                 p_objPrmList[2].Value = stringTransType;
-                p_objPrmList[3] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                p_objPrmList[3].Value = stringInfo[3];
-                p_objPrmList[4] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                p_objPrmList[4].Value = stringInfo[2];
-                p_objPrmList[5] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                p_objPrmList[5].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-                // Returning here skips the insert when the modification time cannot be converted.
-                if (stringStatus != "SUCCESS") return null;
+                // Entries 3 to 5 are the audit values. Returning here skips the insert when the
+                // modification time cannot be converted.
+                if (!FillAuditParameters(p_objPrmList, 3, stringInfo, out stringStatus, out stringOutputResult)) return null;
                 p_objPrmList[6] = new OracleParameter("p_ret_id", OracleDbType.Varchar2, 4000);
                 p_objPrmList[6].Direction = ParameterDirection.Output;
                 p_objPrmList[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
@@ -407,16 +399,9 @@
                 // the later entries one index higher than in the first copy method.
                 p_objPrmList[3] = new OracleParameter("p_process_status", OracleDbType.Varchar2);
                 p_objPrmList[3].Value = stringProcessStatus;
-                p_objPrmList[4] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                p_objPrmList[4].Value = stringInfo[3];
-                p_objPrmList[5] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                p_objPrmList[5].Value = stringInfo[2];
-                p_objPrmList[6] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                p_objPrmList[6].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-                // Status is taken from the date conversion; a failure returns null before SaveData
-                // is called.
-                if (stringStatus != "SUCCESS") return null;
+                // Entries 4 to 6 are the audit values. Status is taken from the date conversion;
+                // a failure returns null before SaveData is called.
+                if (!FillAuditParameters(p_objPrmList, 4, stringInfo, out stringStatus, out stringOutputResult)) return null;
                 p_objPrmList[7] = new OracleParameter("p_ret_id", OracleDbType.Varchar2, 4000);
                 p_objPrmList[7].Direction = ParameterDirection.Output;
                 p_objPrmList[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
@@ -462,16 +447,9 @@
                 p_objPrmList[3].Value = stringType;
                 p_objPrmList[4] = new OracleParameter("p_becus_id", OracleDbType.Varchar2);
                 p_objPrmList[4].Value = stringCustomer;
-                p_objPrmList[5] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                p_objPrmList[5].Value = stringInfo[3];
-                p_objPrmList[6] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                p_objPrmList[6].Value = stringInfo[2];
-                p_objPrmList[7] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                p_objPrmList[7].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-                // On a conversion failure, stringStatus and stringOutputResult hold the helper's
-                // outputs when null is returned.
-                if (stringStatus != "SUCCESS") return null;
+                // Entries 5 to 7 are the audit values. On a conversion failure, stringStatus and
+                // stringOutputResult hold the converter's outputs when null is returned.
+                if (!FillAuditParameters(p_objPrmList, 5, stringInfo, out stringStatus, out stringOutputResult)) return null;
                 p_objPrmList[8] = new OracleParameter("p_ret_id", OracleDbType.Varchar2, 4000);
                 p_objPrmList[8].Direction = ParameterDirection.Output;
                 p_objPrmList[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
